In the detailed turnover report with page skip on, a client whose rows end exactly when the page is full is followed by a page holding only the heading, before the next client starts. Each client change should cost one new page, so that no paper or page numbers are wasted.

After a client's rows, the detailed layout makes up to three page decisions in a row. It tests lnPlineno against lnPgbreak inside the client block, makes the same test again just after it, and then, for every client but the last, moves to a new page if tnPageskip is 1. The third decision knows nothing of the first two. A full-page break sets lnPlineno to 16, so the page is fresh, yet page skip still breaks again and leaves a page with nothing but its heading.

Take lnPgbreak as 60, tnPageskip as 1 and the first of three clients. If its last row brings lnPlineno to 60, the first test breaks and sets 16, the second sees 16 against 60 and does nothing, and then sno 1 is below totcount 3, so page skip breaks once more. The next client lands two pages on. With the new lines the single full-page test breaks, the page skip branch is passed over, and the next client follows on the very next page. If the client ends at 40 instead, the full-page test is false and page skip gives its one break, both now and afterwards.

I make page skip the alternative to the full-page break by hanging it on an else. That only works if one full-page test remains: with the inner one still there, it would reset lnPlineno to 16, the outer test would be false and the else branch would break again. The outer test is the one to keep, because it also runs for a client whose filtered list is empty. A flag recording that a break has happened would do the job too, but it would preserve a duplicate test for no gain.

The last client keeps its present behaviour: a full page still breaks after it, and page skip still does not apply because sno equals totcount. With page skip off and lnPgbreak above 16, the output is the same as today. The caller only constructs the report and calls PrintBody with the list and option type, so it needs no change. A test should pin the number of page headings for two clients with page skip on, once with the first ending exactly at lnPgbreak and once one line short of it; both should give one break between the clients.

@@ -222,18 +222,11 @@
                                 WritetoFile(lnSameLine, sline2);
                                 lnPlineno = lnPlineno + 1;
                             }
-                            // Ends the client's block with entry 109889. The page check after it
-                            // lets the next client start on a fresh page.
+                            // Ends the client's block with entry 109889.
                             WritetoFile(lnSameLine, StringTable.Get(109889));
-                            if (lnPlineno >= lnPgbreak)
-                            {
-                                PrintPageBreak(OptionType);
-                                lnPageno = lnPageno + 1;
-                                PrintPageHeader(OptionType);
-                                lnPlineno = 16;
-                            }
-                        }
-                        // This second check also covers a client whose filtered list was empty.
+                        }
+                        // The only full-page check after a client, so the next one starts on a
+                        // fresh page. It also covers a client whose filtered list was empty.
                         if (lnPlineno >= lnPgbreak)
                         {
                             PrintPageBreak(OptionType);
@@ -241,9 +234,10 @@
                             PrintPageHeader(OptionType);
                             lnPlineno = 16;
                         }
-                        // With page skip on, every client except the last starts on a new page,
-                        // because sno equals totcount on the final group.
-                        if (sno < totcount)
+                        // With page skip on, every client except the last is followed by a new
+                        // page; sno equals totcount on the final group. When the full-page check
+                        // has just broken the page, a second break would leave an empty one.
+                        else if (sno < totcount)
                         {
                             if (tnPageskip == 1)
                             {
